SoTopHatProcessing has a check meant to stop the class being used before its static setup is finished, but the check can never fail. It is satisfied from the first statement of the static constructor, before SoNetBase has been initialised and before the native class is registered. An instance built in that window is accepted silently.

Building an instance before native registration has finished should be refused with the existing "Unexpected behavior of static constructors." exception. Native registration should likewise be refused if SoNetBase's static constructor has not been run first. Construction after normal setup must work as it does today.

The class guards itself with one boolean, classInitialized. NativeDerivedClassInit and both instance constructors test it and throw "Unexpected behavior of static constructors." when it is false. The static constructor sets it to true as its very first statement, then forces SoNetBase's static constructor, then calls NativeDerivedClassInit. So the flag records that setup has begun, while the guards read as if it recorded that setup is finished.

That makes the guard useless where it matters. Because the class has an explicit static constructor, the runtime starts that constructor before any instance constructor body runs, and its first act is to set the flag. By the time an instance constructor can look, the value is already true. NativeDerivedClassInit is no better off: its only intended caller is the static constructor, which has already set the flag. None of the three tests can fail with the statements in this order.

There is still a real window in which they ought to fail. The runtime lets the thread that is running a static constructor come back into the same type without waiting. If SoNetBase's static constructor, forced from here, leads to a SoTopHatProcessing being built, that construction sees a half-prepared class. A second thread can get in as well: if it is running SoNetBase's static constructor while this one waits for it, and it then touches this class, the runtime lets it through rather than deadlock.

Take the first case with values. SoNetBase's static constructor is running and something passes a native pointer to the pointer constructor. Under the present lines classInitialized is true, the comparison with false does not hold, and the constructor goes on to wrap an object whose class InitClass has not yet registered. Under the new lines the stage is Pending, which is 0, Complete is 2, 0 is less than 2, and the constructor throws the existing exception at once.

The ordinary case has to come out unchanged. Once the static constructor has returned, the stage is Complete, 2 is not less than 2, and both constructors carry on exactly as they do with the flag set to true. A normal caller on another thread waits for the static constructor to end, so it only ever meets this state.

The smallest repair would be to move the assignment of classInitialized to the end of the static constructor. On its own that breaks the class, because NativeDerivedClassInit tests the same flag and would throw on every start. The two kinds of guard ask different questions: registration needs to know that SoNetBase has been run, while an instance needs to know that registration is done. One boolean cannot answer both.

Two booleans would answer them, but they would allow a combination that makes no sense, with registration done and the base not ready. I prefer a small ordered private enum with Pending, BaseReady and Complete. The static constructor only moves it forward, each value is stored after the step it describes has returned, and a guard becomes a single comparison against the stage it needs. Pending is 0, so it holds before anything has been stored.

The comparison and the throw then live in one private method, RequireSetupStage, in place of three copies of the same test. NativeDerivedClassInit asks for BaseReady and the two constructors ask for Complete. With registration the numbers are 1 against 1, so it passes. If someone later moves the registration call above the SoNetBase line, it becomes 0 against 1 and fails on first use, which the old flag would have let through.

I keep the exception type and its text as they are. The failure means what it was always supposed to mean, and anything that already matches on that text goes on matching. What a caller can notice is only that construction inside the setup window now throws where it used to continue. If that happens within SoNetBase's own static constructor, the exception surfaces as a type initialisation failure there. That is harsh, but it points at the ordering mistake instead of leaving a wrapper around an unregistered class. It still has to be checked that nothing in the library builds this engine during that phase on purpose; I think it unlikely for a single segmentation engine.

The stage field is volatile. In the second-thread case described above there is no class initialisation lock between the writer and the reader, so the reader should not see Complete before the effects of the registration call. For normal callers it costs one extra ordered read per construction, which is nothing next to wrapping a native object. In the pointer constructor the check stays ahead of everything that touches the pointer, so a refused object is not taken over.

One gap stays open. If SoNetBase's static constructor is already running on this same thread when this class is first touched, asking the runtime to run it returns immediately, and BaseReady is stored although SoNetBase has not quite finished. This class has no means of detecting that from its own state, so BaseReady is documented as meaning that the constructor has been run from here, not as a stronger promise. Registration goes ahead in that situation today too, so nothing gets worse.

A test should pin down that an instance built after normal start-up is still accepted through both constructors. The refusal is harder to reach, since a static constructor runs once per process; setting the private stage through reflection to Pending and to BaseReady, and expecting the exception from a constructor each time, would cover it, with Complete restored afterwards. The same approach on NativeDerivedClassInit should show that Pending is refused. The comments that speak of the flag, including the summary at the top, need to describe the stages instead, because the order they state is the very thing that was wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native engine object and exposes seven of its fields as managed wrappers: a gray input
  * image, a binary output image, a compute-mode enum, two enums declared here, an integer and a
- * two-float vector. Static setup follows a fixed order: set the class flag, force SoNetBase's
- * static constructor, then register the native class. The pointer constructor takes over an
+ * two-float vector. Static setup follows a fixed order: force SoNetBase's static constructor,
+ * register the native class, then mark setup complete. Instances are refused before that last
+ * step. The pointer constructor takes over an
  * existing native object, stores its handle and builds the wrappers by looking each field up by
  * name. The getters return those cached wrappers and throw once the object is disposed.
  */
@@ -35,10 +36,41 @@
     }
     
     /// <summary>
-    /// Set first in the static constructor. NativeDerivedClassInit and both instance constructors
-    /// throw while it is false.
-    /// </summary>
-    private static bool classInitialized;
+    /// How far the static constructor has got. The members are in the order they are reached, so
+    /// stages can be compared with each other.
+    /// </summary>
+    private enum ClassSetupStage {
+      /// <summary>
+      /// SoNetBase's static constructor has not been run from here yet. This is the default value,
+      /// so it holds before the static constructor has stored anything.
+      /// </summary>
+      Pending = 0,
+      /// <summary>
+      /// SoNetBase's static constructor has been run, but the native class is not registered yet.
+      /// </summary>
+      BaseReady = 1,
+      /// <summary>
+      /// The native class is registered, so instances can be built.
+      /// </summary>
+      Complete = 2,
+    }
+    
+    /// <summary>
+    /// Written only by the static constructor, each time after the step in question has returned.
+    /// It is volatile because the runtime can let a second thread in while the static constructor
+    /// is still running, when making it wait would deadlock.
+    /// </summary>
+    private static volatile ClassSetupStage classSetupStage;
+    
+    /// <summary>
+    /// Throws unless static setup has reached the required stage. NativeDerivedClassInit needs
+    /// BaseReady, both instance constructors need Complete.
+    /// </summary>
+    private static void RequireSetupStage(ClassSetupStage required) {
+      if (classSetupStage < required) {
+        throw new System.Exception("Unexpected behavior of static constructors.");
+      }
+    }
     
     private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
     
@@ -51,13 +83,11 @@
     private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inGrayImage;
     
     /// <summary>
-    /// Called only from the static constructor once the flag is true. It registers the native class
-    /// through its unmanaged extension.
+    /// Called only from the static constructor, after SoNetBase's static constructor has been run.
+    /// It registers the native class through its unmanaged extension.
     /// </summary>
     private static void NativeDerivedClassInit() {
-      if (classInitialized==false) {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-      }
+      RequireSetupStage(ClassSetupStage.BaseReady);
       global::SoTopHatProcessingUnmanagedExtension.InitClass();
     }
     
@@ -82,9 +112,8 @@
         base(ConstructorCommand.Management) {
       bool succeeded = false;
       try {
-        if (classInitialized==false) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
+        // Checked before the pointer is touched, so a refused native object is not taken over.
+        RequireSetupStage(ClassSetupStage.Complete);
         global::SoTopHatProcessing* ptr;
         ptr = ((global::SoTopHatProcessing*)obj.ToPointer());
         System.IntPtr ptr2;
@@ -226,16 +255,14 @@
     }
     
     /// <summary>
-    /// Only the flag check runs. No handle is stored and no field wrapper is created by this
-    /// constructor.
+    /// Only the check that static setup is complete runs. No handle is stored and no field wrapper
+    /// is created by this constructor.
     /// </summary>
     protected internal SoTopHatProcessing(ConstructorCommand c) : 
         base(c) {
       bool succeeded = false;
       try {
-        if ((classInitialized==false)) {
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        }
+        RequireSetupStage(ClassSetupStage.Complete);
         succeeded = true;
       }
       finally {
@@ -246,13 +273,15 @@
     }
     
     /// <summary>
-    /// Order matters: the flag is set before NativeDerivedClassInit, which would otherwise throw,
-    /// and SoNetBase's static constructor is run before native registration.
+    /// Order matters: each stage is stored only after its step has returned. SoNetBase's static
+    /// constructor is run before native registration, which would otherwise throw, and Complete
+    /// comes last so that no instance is accepted while the native class is unregistered.
     /// </summary>
     static SoTopHatProcessing() {
-      classInitialized = true;
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+      classSetupStage = ClassSetupStage.BaseReady;
       SoTopHatProcessing.NativeDerivedClassInit();
+      classSetupStage = ClassSetupStage.Complete;
     }
   }
 }
